When an agent element has a missing or unusable type or role attribute, parsing fails with a generic message that never says which attribute is at fault. Someone correcting an index file by hand has to guess.

The failure message should name the attribute, say whether it is missing or holds an unrecognised value, quote that value, and list the names that may be used. If both attributes are bad, reporting the first, type, is enough.

Only the message text for these failures should change. Attribute values that parse today must keep parsing to the same result, and failures must still come back as false.

Agent.Create turns the sincro:type and sincro:role texts into enum values with two bare Enum.Parse calls. A null or unknown text makes Enum.Parse throw, and the method relies on its general exception handling to turn that into a false result with a message. The outcome is right, but the wording is whatever the runtime supplies, and the runtime knows nothing about XML attributes. That is the gap: the one place that knows the attribute name never puts it in the message.

Take an element with sincro:type='person' and no sincro:role. Today strRole is null, Enum.Parse throws an ArgumentNullException, and the caller gets text about a null value, with nothing about a role. With the new code the result is still false and a null agent, but the message reads "Agent: missing attribute sincro:role. Accepted values: Delegate, Operator, PreservationManager, PublicOfficer, OtherRole." The reader knows what to write and where.

The second case is a wrong value, say sincro:type='Person' with a valid role. Matching is case-sensitive, so this fails today and must keep failing. The runtime message quotes the text but not the attribute it came from. The new one says that sincro:type has the unrecognised value 'Person' and lists person and organization, which makes the case slip obvious. An empty attribute takes the same route and shows up as a pair of quotes with nothing between them, distinct from the missing case.

I put the work in one private generic helper instead of writing the same checks twice for type and role. It takes the attribute name and the text already read, and hands back the value or a message, following the bool-plus-out-parameters shape that Create itself uses. The accepted names come from Enum.GetNames, so a role added to the enum later appears in the message without anyone maintaining a second list. Wrapping the exception text in the general handler would be shorter, but by then it is no longer known which of the two attributes failed.

I deliberately keep Enum.Parse as the judge of what is valid. It also accepts numeric text such as '1', which becomes organization for the type, and that is looser than the list of names suggests. Checking against the names alone would be tidier, but it would reject input that goes through now, and that is a separate decision from giving a better message. So the helper only steps in where the parse already fails. It catches Exception broadly because an oversized number raises an overflow error instead of an argument error, and both should be reported the same way.

Order matters a little. Type is parsed before role today, so with both attributes bad the first complaint concerns type. The short-circuit condition preserves that, and role is not examined once type has failed. Collecting both problems into one message is possible, but Create stops at the first problem with its child elements too, and a single clear error fits that habit. On failure the partly built agent is set back to null before returning, so nobody receives a half-filled object.

Process calls Agent.Create with the same three arguments and checks the boolean, and that contract is untouched: the signature stays as it is. Code that compares the old runtime text would notice the difference, though depending on that wording would be fragile, so I consider it unlikely. The message does not say which of several agents in a process is wrong; that knowledge belongs to the code walking the list. The comments describing a missing attribute as an exception become inaccurate, so they need to follow.

Tests should pin down a missing type, a missing role, an unknown value for each, and an empty value, checking for false, a null agent, and a message containing the attribute name and every enum name. One case with both attributes bad should confirm that type is reported. On the other side, organization with Operator should still give AgentTypes.organization and AgentRoles.Operator with a null message, and a numeric '1' for type should still parse, so that nobody tightens acceptance by accident.

@@ -6,7 +6,8 @@
  * succeed does it read the attributes and build the object. CreateNode goes the other way: it
  * builds every child node first, then adds the role, otherRole and type attributes and appends the
  * children in the same order. Both methods report failure through a false return and an error
- * message rather than by throwing.
+ * message rather than by throwing. When the type or role attribute is missing or unrecognised, that
+ * message names the attribute and lists the accepted values.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
 
         /// <summary>
         /// Returns true with a populated Agent, or false with theAgent null and theErrorMessage
-        /// set. Any exception, including one from a missing attribute, is caught and turned into
-        /// that false result.
+        /// set. For a missing or unrecognised type or role attribute the message names the
+        /// attribute and lists the accepted values. Any exception is caught and turned into that
+        /// false result.
         /// </summary>
         internal static bool Create(XmlNode theXmlNode, out Agent theAgent, out string theErrorMessage)
         {
@@ -271,12 +273,21 @@
                 //All ok, Create Agent
                 theAgent = new Agent();
                 
-                // A null strType or strRole makes Enum.Parse throw, and the catch below turns that
-                // into a false result, so type and role are required in practice while otherRole
+                // A missing or unrecognised type or role gives a false result with a message that
+                // names the attribute, so type and role are required while otherRole
                 // is not. Example: sincro:type='organization' and sincro:role='Operator' parse to
                 // AgentTypes.organization and AgentRoles.Operator.
-                theAgent.Type = (AgentTypes)Enum.Parse(typeof(AgentTypes), strType);
-                theAgent.Role = (AgentRoles)Enum.Parse(typeof(AgentRoles), strRole);
+                AgentTypes oType;
+                AgentRoles oRole;
+                if (!ParseEnumAttribute("sincro:type", strType, out oType, out theErrorMessage)
+                    || !ParseEnumAttribute("sincro:role", strRole, out oRole, out theErrorMessage))
+                {
+                    theAgent = null;
+                    return false;
+                }
+
+                theAgent.Type = oType;
+                theAgent.Role = oRole;
                 theAgent.OtherRole = strOtherRole;
 
                 theAgent.AgentName = AgentName;
@@ -290,6 +301,34 @@
                 theErrorMessage = oEx.Message;
                 theAgent = null;
 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute to its enum value. Enum.Parse alone decides what is
+        /// valid; a null text or a failed parse returns false with a message naming the attribute.
+        /// </summary>
+        private static bool ParseEnumAttribute<T>(string theAttributeName, string theText, out T theValue, out string theErrorMessage)
+        {
+            theValue = default(T);
+            theErrorMessage = null;
+            string strAccepted = string.Join(", ", Enum.GetNames(typeof(T)));
+
+            if (theText == null)
+            {
+                theErrorMessage = string.Format("Agent: missing attribute {0}. Accepted values: {1}.", theAttributeName, strAccepted);
+                return false;
+            }
+
+            try
+            {
+                theValue = (T)Enum.Parse(typeof(T), theText);
+                return true;
+            }
+            catch (Exception)
+            {
+                theErrorMessage = string.Format("Agent: attribute {0} has the unrecognised value '{1}'. Accepted values: {2}.", theAttributeName, theText, strAccepted);
                 return false;
             }
         }
